Filling the two queue lists in the path editor costs more than it should once an endpoint has many queues. Loading an existing path puts each queue row into a live list box separately, so the control does its layout and drawing work again for every row. Deleting queues also puts the surviving rows back one at a time. Loading a path and deleting queues should each refresh a list as a single update, so the UI thread stays responsive with long lists. Row text, numbering and order must stay exactly as they are today.

The slow part is how rows reach the list boxes. When SelectedPathParams is set, each endpoint's list is cleared and then filled by a loop that calls Items.Add once per queue size, with nothing suspending redraw around it. A ListBox treats every such Add as a separate change, so it updates its own bookkeeping and may repaint for each row. The work in the control therefore grows with the number of queues, all of it on the UI thread, and most of the intermediate states are of no use to anyone.

The delete handlers are better but not finished. They hold off redrawing with BeginUpdate and EndUpdate, yet still push the surviving rows back through individual Add calls. They also go over the survivors twice: once to parse sizes into a list of ushort, and again to turn those sizes back into text. The second pass exists only because the new index is taken from the loop counter, although the number of survivors collected so far already gives that index during the first pass.

So I want every full refill to follow one shape: prepare all the row strings in memory, then hand them to the control together. Clear and Items.AddRange go inside a BeginUpdate and EndUpdate pair, in one small static method that takes the ListBox and the strings. AddRange is the way the framework offers to insert many items, and the surrounding pair also covers the Clear, so the list does not paint itself empty first. Both endpoints and both operations need the same four calls, so keeping them in one place is better than writing them out four times.

The smaller alternative is to wrap the loading loops in BeginUpdate and EndUpdate, as the delete handlers already do. That would stop the repainting but leave one insertion call per row. For deletion I could also remove only the selected rows and rewrite the text of those after them. That means a removal for each selected row plus a replacement for each row that shifts, which is worse when a row near the top goes. Rebuilding in one batch has a predictable cost and keeps the renumbering easy to check.

Take a loaded endpoint with sizes 32, 64 and 16. Today the setter makes three unsuspended Add calls, with the index read from the control's item count each time, and ends with "0: 32", "1: 64", "2: 16". With the batch, the index comes from the count of the string list being built, which runs 0, 1, 2 in the same way, so the same three strings arrive through one AddRange. If "1: 64" is then selected and deleted, today's code collects 32 and 16 and formats them in a second loop as "0: 32" and "1: 16". In the new single pass the row holding 16 is reached when one survivor has been collected, so it becomes "1: 16" straight away.

The edges hold up. An endpoint with no queues, or a delete with every row selected, gives an empty array, and the list simply ends up cleared. Parsing and formatting finish before BeginUpdate is called, so a row that failed to parse would throw before the list is touched, as it does in the delete handlers now. The setter keeps its foreach over QueueSizes with a ushort variable, so it asks nothing new of that collection.

Nothing changes for callers. OltPathSelector creates the editor and reads SelectedPathParams when OK is raised, and the row text those sizes are parsed from keeps its form. The comment on the A delete handler does need mending, because it describes the redraw suspension as happening there, and that moves into the shared method.

A test should pin the contents rather than the speed: set a path with different sizes on each endpoint and read the same sizes back in order, then delete a first, a middle and a last row, and several at once, checking that numbering stays contiguous from 0. The empty list deserves its own case. Any gain in time should be measured with a long list on a displayed control, since a list box without a window handle has little to repaint.

@@ -64,15 +64,17 @@
                 portMap_SelectionChanged(null, EventArgs.Empty);
                 portMap.Refresh();
 
-                lstAQueues.Items.Clear();
+                List<string> itemsA = new List<string>();
                 foreach(ushort sz in value.EndpointA.QueueSizes) {
-                    lstAQueues.Items.Add(GetListItemString(lstAQueues.Items.Count, sz));
-                }
-
-                lstBQueues.Items.Clear();
+                    itemsA.Add(GetListItemString(itemsA.Count, sz));
+                }
+                ReplaceQueueItems(lstAQueues, itemsA);
+
+                List<string> itemsB = new List<string>();
                 foreach(ushort sz in value.EndpointB.QueueSizes) {
-                    lstBQueues.Items.Add(GetListItemString(lstBQueues.Items.Count, sz));
-                }
+                    itemsB.Add(GetListItemString(itemsB.Count, sz));
+                }
+                ReplaceQueueItems(lstBQueues, itemsB);
             }
         }
 
@@ -163,23 +165,19 @@
         }
         /// <summary>
         /// Rebuilds the list so the indexes stay contiguous; for example, deleting "1: 64" from "0:
-        /// 32", "1: 64", "2: 16" leaves "0: 32", "1: 16". BeginUpdate and EndUpdate hold off
-        /// redrawing during the rebuild.
+        /// 32", "1: 64", "2: 16" leaves "0: 32", "1: 16". Each kept row is renumbered as it is
+        /// collected, and the list is then refilled in one batch.
         /// </summary>
         private void btnDelA_Click(object sender, EventArgs e) {
-            List<ushort> remaining = new List<ushort>();
+            List<string> remaining = new List<string>();
             for(int i = 0 ; i < lstAQueues.Items.Count ; ++i) {
                 if(!lstAQueues.GetSelected(i)) {
-                    remaining.Add(GetQueueSizeFromListItem((string)lstAQueues.Items[i]));
-                }
-            }
-
-            lstAQueues.BeginUpdate();
-            lstAQueues.Items.Clear();
-            for(int i = 0 ; i < remaining.Count ; ++i) {
-                lstAQueues.Items.Add(GetListItemString(i, remaining[i]));
-            }
-            lstAQueues.EndUpdate();
+                    ushort sz = GetQueueSizeFromListItem((string)lstAQueues.Items[i]);
+                    remaining.Add(GetListItemString(remaining.Count, sz));
+                }
+            }
+
+            ReplaceQueueItems(lstAQueues, remaining);
         }
         /// <summary>
         /// The spinner range of 1 to 65535 fits a ushort, and using the current count as the index
@@ -210,19 +208,15 @@
         /// Same rebuild and renumbering as btnDelA_Click, applied to the B list.
         /// </summary>
         private void btnDelB_Click(object sender, EventArgs e) {
-            List<ushort> remaining = new List<ushort>();
+            List<string> remaining = new List<string>();
             for(int i = 0 ; i < lstBQueues.Items.Count ; ++i) {
                 if(!lstBQueues.GetSelected(i)) {
-                    remaining.Add(GetQueueSizeFromListItem((string)lstBQueues.Items[i]));
+                    ushort sz = GetQueueSizeFromListItem((string)lstBQueues.Items[i]);
+                    remaining.Add(GetListItemString(remaining.Count, sz));
                 }
             }
             
-            lstBQueues.BeginUpdate();
-            lstBQueues.Items.Clear();
-            for(int i = 0 ; i < remaining.Count ; ++i) {
-                lstBQueues.Items.Add(GetListItemString(i, remaining[i]));
-            }
-            lstBQueues.EndUpdate();
+            ReplaceQueueItems(lstBQueues, remaining);
         }
         private void btnAddB_Click(object sender, EventArgs e) {
             ushort sz = (ushort)spinSizeB.Value;
@@ -247,6 +241,16 @@
         /// </summary>
         private static string GetListItemString(int idx, ushort queueSize) {
             return string.Format("{0}: {1}", idx, queueSize);
+        }
+        /// <summary>
+        /// Swaps the whole content of a queue list in one batch. BeginUpdate and EndUpdate hold off
+        /// redrawing, so the list is not painted empty or once per row.
+        /// </summary>
+        private static void ReplaceQueueItems(ListBox list, List<string> items) {
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(items.ToArray());
+            list.EndUpdate();
         }
         /// <summary>
         /// Parses the text after the first ": "; for "2: 64" IndexOf returns 1 and Substring(3)
